A cost share item row carries a quantity, weight, net weight and volume, and a cost for each, but nothing relates the two. Anyone who wants to know what an item costs per unit must pick the matching pair and divide by hand, remembering that an unset measure is 0. Let code holding a row choose one of these four bases and get its measure, its cost and the unrounded cost per unit. A zero measure should yield no unit cost, not an error or a misleading 0, and an unknown basis should be rejected. Serialized rows and summed columns must stay as they are.

The row holds its measures and its costs as independent Decimals. QUANTITY and VOLUME_COST, for example, are plain auto-properties flagged with DTOQuery(IsSum = true), and the only thing that ties a measure to the cost split by it is the shared stem of the two names. Nothing in the class expresses that QUANTITY belongs with QUANTITY_COST or WEIGHT with WEIGHT_COST in a form that code can use.

That matters as soon as someone wants to compare items. A cost of 100 says little until it is set against the number of units, and the same row can look cheap by weight and dear by volume. Today a caller has to know the naming habit, pick the two properties, and write the division. If the basis is a choice made at run time, the caller also has to write the selection between four pairs.

The selection is easy to get subtly wrong, because WEIGHT and NET_WEIGHT are both Decimals and so are WEIGHT_COST and NET_WEIGHT_COST. Dividing a net weight cost by the gross weight compiles and gives a plausible number. Keeping the pairing in the class that owns the columns removes that mistake from every caller, so I want the basis to be one value that selects both sides.

The second trap is zero. The comment on the measures already says that they are non-nullable and that an unset value is 0. A row with no volume therefore has a VOLUME of 0, and Decimal division by zero throws DivideByZeroException, unlike double division, which gives infinity or NaN. A caller that forgets the check fails on ordinary incomplete data and not only on corrupt data.

I represent the choice as an enum, CostBasis, with the members Quantity, Weight, NetWeight and Volume. I nest it in the DTO because it has no meaning apart from these four pairs, and because a short name at namespace level could collide with a type declared elsewhere in FENLARIA.TMS7.DTO.Financials. Callers write CostShareItemQueryDTO.CostBasis.Weight, which is a little long but leaves no doubt about what it refers to.

Three methods then use it. GetBasisMeasure and GetBasisCost each switch over the basis and return the corresponding property, and GetBasisUnitCost divides the second by the first. I keep the two getters public because a screen that shows a unit cost will usually want to show what it was worked out from, and it should take those figures from the same pairing.

The obvious alternative is four computed properties beside the costs. I decide against it for two reasons. A get-only property marked with DataMember is not something DataContractSerializer accepts for a normal data contract, and a settable one would add elements to the serialized row. Besides, the DTOQuery attributes suggest that the query framework probably reads the properties of this class to build its columns, so a new property might be taken for a column that the query never delivers. Methods avoid both.

There is also the matter of totals. The header says that each weight, volume, quantity and cost Decimal is flagged IsSum, and a rate must never be added up like that: two items at 2.5 and 4 per unit do not make a group at 6.5. With methods there is no flag to get wrong. A unit cost for a group has to come from the summed cost divided by the summed measure, and the comment in the header says that a unit cost is not something to sum.

For a measure of 0 I return null, so GetBasisUnitCost has the type Decimal?. Returning 0 would be simpler to bind, but it would claim that the item costs nothing per unit, which is wrong when VOLUME_COST is 60 and the volume was just never filled in. Null says that there is no answer, and the nullable type makes the caller deal with that. I extend the comment on the measures accordingly, since it is the place that explains what an unset value means.

Take a row with QUANTITY 40, QUANTITY_COST 100, WEIGHT 800 and WEIGHT_COST 120. Under the present lines the four numbers can be read and nothing more. Under the new ones, GetBasisUnitCost(CostBasis.Quantity) gives 2.5 and GetBasisUnitCost(CostBasis.Weight) gives 0.15. If the same row has VOLUME 0 and VOLUME_COST 60, writing VOLUME_COST / VOLUME by hand throws, while the volume basis gives null, and GetBasisMeasure and GetBasisCost still report 0 and 60.

Negative values need no special treatment. A credit of -100 over 40 units gives -2.5, which is a meaningful rate, and a correction row with both sides negative gives a positive one. Only zero leaves the division undefined, so only zero is singled out. A zero cost over a real measure gives 0, and that differs from null on purpose. I do not round the result either, because the number of decimals is a matter for the display and may differ by currency or basis.

An enum variable can hold a number that none of its members has, for instance through a cast from a stored setting. Both switches end in a default branch that throws ArgumentOutOfRangeException with the offending value. Falling back to quantity would hide the fault behind a believable figure. GetBasisUnitCost reads the measure first, so a bad basis is rejected there before any division. The exception type lives in System, which the file presumably imports already, since the spelling Decimal depends on it.

Nothing changes for existing users. The properties keep their names, types and attributes, and neither methods nor a nested enum become part of the data contract, so serialized rows look the same. ToolTipShipmentInvoiceCostShareItemDTO derives from this class and simply inherits the methods. It still has to be checked that it, or UdfDTO above it, does not declare a member of the same name; that would most likely cause only a hiding warning, but it deserves a look.

A test should give all eight properties distinct values and check measure, cost and unit cost for each of the four bases, so that a swapped pair, particularly weight against net weight, cannot pass. It should also pin null for a zero measure with a non-zero cost, 0 for a zero cost over a non-zero measure, a negative cost, and the exception from all three methods for a value such as (CostBasis)99. A serialization check that the row has no new elements would guard the contract.

@@ -6,6 +6,9 @@
  * every *_GID reference as hidden, and each weight, volume, quantity and cost Decimal as IsSum.
  * ITEM_NAME and CHARGE_TYPE_PSC are the only properties with conversion attributes, and each one
  * names a converter interface and a key.
+ * CostBasis and the GetBasis* methods relate each measure to the cost split by it and give the cost
+ * per unit. They are methods and not properties, so they are neither serialized nor query columns;
+ * a unit cost must not be summed, a group needs its summed cost divided by its summed measure.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -20,6 +23,33 @@
     public class CostShareItemQueryDTO : UdfDTO
     {
         /// <summary>
+        /// The bases a cost can be split by. Each one stands for a measure of the row together with
+        /// the cost split by that measure.
+        /// </summary>
+        public enum CostBasis
+        {
+            /// <summary>
+            /// QUANTITY and QUANTITY_COST.
+            /// </summary>
+            Quantity = 0,
+
+            /// <summary>
+            /// WEIGHT and WEIGHT_COST.
+            /// </summary>
+            Weight = 1,
+
+            /// <summary>
+            /// NET_WEIGHT and NET_WEIGHT_COST.
+            /// </summary>
+            NetWeight = 2,
+
+            /// <summary>
+            /// VOLUME and VOLUME_COST.
+            /// </summary>
+            Volume = 3
+        }
+
+        /// <summary>
         /// Row key, hidden like each GID. SHIPMENT, ORDER_MOVEMENT, ORDER and ITEM each pair a
         /// hidden GID with a visible ID, while this key and INVOICE_GID have no visible counterpart
         /// in this DTO.
@@ -89,7 +119,8 @@
 
         /// <summary>
         /// Non-nullable Decimal, so an unset value is 0 and adds nothing to a total; the same holds
-        /// for each measure and cost below.
+        /// for each measure and cost below. A measure of 0 has no unit cost, see
+        /// GetBasisUnitCost.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -106,6 +137,28 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public Decimal QUANTITY { get; set; }
+
+        /// <summary>
+        /// Gives the measure that belongs to a basis, such as WEIGHT for CostBasis.Weight.
+        /// </summary>
+        /// <param name="basis">The basis to read</param>
+        /// <returns>The measure as it stands in the row, 0 if it is unset</returns>
+        public Decimal GetBasisMeasure(CostBasis basis)
+        {
+            switch (basis)
+            {
+                case CostBasis.Quantity:
+                    return QUANTITY;
+                case CostBasis.Weight:
+                    return WEIGHT;
+                case CostBasis.NetWeight:
+                    return NET_WEIGHT;
+                case CostBasis.Volume:
+                    return VOLUME;
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Unknown cost basis.");
+            }
+        }
 
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -143,6 +196,28 @@
         [DTOQuery(IsSum = true)]
         public Decimal VOLUME_COST { get; set; }
 
+        /// <summary>
+        /// Gives the cost split by a basis, such as WEIGHT_COST for CostBasis.Weight.
+        /// </summary>
+        /// <param name="basis">The basis to read</param>
+        /// <returns>The cost as it stands in the row, 0 if it is unset</returns>
+        public Decimal GetBasisCost(CostBasis basis)
+        {
+            switch (basis)
+            {
+                case CostBasis.Quantity:
+                    return QUANTITY_COST;
+                case CostBasis.Weight:
+                    return WEIGHT_COST;
+                case CostBasis.NetWeight:
+                    return NET_WEIGHT_COST;
+                case CostBasis.Volume:
+                    return VOLUME_COST;
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Unknown cost basis.");
+            }
+        }
+
         [DataMember]
         [DTOQuery(IsSum = true)]
         public Decimal SYSTEM_CURRENCY_COST { get; set; }
@@ -161,6 +236,23 @@
 
         [DataMember]
         public String WAREHOUSE_ID { get; set; }
+
+        /// <summary>
+        /// Gives the cost per unit of a basis: the cost split by it divided by its measure. The
+        /// result is not rounded.
+        /// </summary>
+        /// <param name="basis">The basis to work out the unit cost for</param>
+        /// <returns>The cost per unit, or null if the measure is 0</returns>
+        public Decimal? GetBasisUnitCost(CostBasis basis)
+        {
+            Decimal measure = GetBasisMeasure(basis);
+            if (measure == 0)
+            {
+                return null;
+            }
+
+            return GetBasisCost(basis) / measure;
+        }
 
         #region 备用字段
         /// <summary>
